The test API host settles on a port number first and binds it only later, when the web host starts. Anything that takes the port in between, such as another host starting in parallel, makes startup fail for reasons unrelated to the test. The web host is also left undisposed when starting it fails, or when stopping it fails. We want each test host to get a loopback port that nobody else can take before it listens, and to release the web host whatever goes wrong. Tests should keep using the client and its base address as they do now.

The constructor asks `Tests.Agent.ErpApiTests.FreePort()` for a number, formats it into the URL for `UseUrls`, builds the web host, and only then calls `_host.Start()`. The same number goes into the client's `BaseAddress`. `FreePort` itself still has to be checked, but since it returns a plain number that the host binds afterwards, it probably opens a socket on a system-assigned port, reads the number and closes the socket again. From that moment until `Start` the port belongs to nobody.

The window is short but not empty, because `Build()` runs inside it. Several test classes create an `ApiHost`, and a test runner that runs classes in parallel, as is probably the case here, can have more than one of these constructors active at once. Nothing in these lines reserves the number or reacts if it has been taken. The result would be an occasional bind failure in whichever test lost the race, which says nothing about the API that the test is meant to check.

Take two hosts that are both handed 50123. Today both call `UseUrls` with port 50123 on 127.0.0.1; the first `Start` succeeds and the second throws because the address is in use. With port 0 in the URL, each host asks the system for a port as it binds. One may receive 50123 and the other 50124, and each client takes its base address from its own server. There is no number in circulation that is not already held by a listening socket.

The second weakness sits in the same few lines. If `_host.Start()` throws, the constructor throws, so the `using` in the test never receives an object and `Dispose` never runs. The web host that `Build()` returned is simply dropped. `Dispose` has a similar hole: it calls `_host.StopAsync().Wait()` and then `_host.Dispose()`, so when the wait throws, the dispose is skipped. Both cases are about the host holding on to its resources after something has already gone wrong, and I want them settled together with the port.

I consider a retry: catch the bind failure, pick another number and build again. It would keep `FreePort`, but it only makes the collision rarer, and it needs a way to tell an occupied address from any other startup error. It would also call `ApiServer.CreateWebHostBuilder(container)` more than once with the same container, and disposing the failed host might affect that container. A lock around picking and starting would only cover hosts in this process. Letting the bind choose the port removes the gap instead of narrowing it.

The price is that the address is known only after the start, so the client has to be created from what the server reports. `IServerAddressesFeature` on the host's `ServerFeatures` holds that list, and after binding it should contain the real port instead of 0. I use `Single()` because exactly one URL is configured; no address or more than one would mean that the setup is not what this class assumes, and then it should fail loudly. This relies on the server behind `CreateWebHostBuilder` supporting dynamic ports. It is probably Kestrel, which does so for an explicit loopback IP, but that has to be confirmed when the tests run.

Starting and reading the address go into one small static method, `StartAndGetAddress`, with a catch that disposes the host and rethrows with a bare `throw`. The test therefore still sees the original startup exception with its stack. Reading the address is inside the same `try` on purpose: if the host is listening but its address cannot be read, the constructor fails just the same, and the running host must not survive it. I call the method before creating the `HttpClient`, so a failed start leaves no client behind either.

In `Dispose` the client still goes first, then the host is stopped, and the host's `Dispose` moves into a `finally`. If `StopAsync` faults, `Wait()` throws an `AggregateException`; today that leaves the host undisposed, while afterwards it is disposed and the same exception still reaches the test. On the normal path the order is exactly as before. I am not swallowing the stop failure, since a host that cannot shut down is something a test run should show.

For callers the surface does not move. `Client` keeps its type, and its `BaseAddress` is still an http address on 127.0.0.1 with a concrete port, so relative paths passed to `Send` resolve the same way. The socket tests hand the whole `ApiHost` to their connect helper, which probably derives its address from that property, so the port in it must be the assigned one and never 0. I put that on the property as a comment. `FreePort` stays where it is, because its own class probably needs it.

What a test should pin down is that two hosts alive at the same time have different ports in their base addresses, neither of them 0, and that each one answers a sign-in through its own client. The existing API and socket tests exercise the ordinary start and stop already. The failure branches are harder to provoke from outside, so I would check those by reading, and keep the code in them to a single dispose.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -19,6 +20,7 @@
 using Communication;
 using Helpers;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Newtonsoft.Json;
 using NLog;
 using Profiles.DTOs;
@@ -86,10 +88,12 @@
             container.RegisterInstance<IServiceAdministrator>(Administrator);
             container.RegisterWebSocketComponents();
 
-            var port = Tests.Agent.ErpApiTests.FreePort();
-            _host = ApiServer.CreateWebHostBuilder(container).UseUrls($"http://127.0.0.1:{port}").Build();
-            _host.Start();
-            Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+            // Port 0 makes the system assign a free port in the same step that binds it, so nobody
+            // can take the port between choosing it and listening on it.
+            _host = ApiServer.CreateWebHostBuilder(container).UseUrls("http://127.0.0.1:0").Build();
+            // The port is known only once the host listens, so the client is created after the start.
+            var address = StartAndGetAddress(_host);
+            Client = new HttpClient { BaseAddress = address };
         }
 
         public Fake<IIB24Profiles> Profiles { get; } = new Fake<IIB24Profiles>();
@@ -97,6 +101,10 @@
         /// <summary>The services that each signed-in user's facade hands out, by the facade's property name.</summary>
         public Dictionary<string, object> UserServices { get; }
 
+        /// <summary>
+        /// A client for this host. Its BaseAddress carries the port that the system assigned when
+        /// the host started; tests that connect by other means take the port from there.
+        /// </summary>
         public HttpClient Client { get; }
 
         public IServiceAdministrator Administrator { get; }
@@ -171,14 +179,41 @@
         }
 
         /// <summary>
+        /// Starts the host and returns the address it really listens on, with the assigned port.
+        /// When that fails the host is disposed here: the constructor throws then, and the test
+        /// gets no ApiHost that it could dispose.
+        /// </summary>
+        private static Uri StartAndGetAddress(IWebHost host)
+        {
+            try
+            {
+                host.Start();
+                // One URL is configured, so the server must report exactly one address.
+                var addresses = host.ServerFeatures.Get<IServerAddressesFeature>().Addresses;
+                return new Uri(addresses.Single());
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The client is disposed first; then the host is stopped, and disposed only after
-        /// StopAsync has finished.
+        /// StopAsync has finished, even if it has failed. The failure still reaches the test.
         /// </summary>
         public void Dispose()
         {
             Client.Dispose();
-            _host.StopAsync().Wait();
-            _host.Dispose();
+            try
+            {
+                _host.StopAsync().Wait();
+            }
+            finally
+            {
+                _host.Dispose();
+            }
         }
     }
 }
